MathUtility's Min, Max and Clamp only work for types that implement IComparable<T>, and always use that type's natural ordering. Types without IComparable<T> cannot use them at all. Callers who need another ordering, such as ordinal string order, descending numbers or a key-based order, have to write their own comparisons. The two-value Min and Max and Clamp should also accept a caller-supplied comparer. They should keep their current tie-breaking, argument checks and bound swapping. Existing calls must resolve and behave exactly as they do today.

The class has three families of helpers: a two-value Min and Max, a params Min and Max, and Clamp. Every one of them is constrained to T : IComparable<T> and calls a.CompareTo(b) or value.CompareTo(min) directly. The ordering is therefore fixed to whatever the type considers natural, and the helpers do not exist for types outside the constraint. That gap is real and common. A caller who wants the smaller of two strings by ordinal order, or a clamp on a type that only has an external comparer, gets nothing from this class today.

I want overloads that take an IComparer<T> and have no IComparable<T> constraint. That is the idiomatic way in the base library to separate "the values" from "how they are ordered". I am covering the two-value Min and Max and Clamp. These are the forms where the choice of which value wins is most visible: the equal-means-b rule and the swap of reversed bounds. The params forms stay as they are. The new API is purely additive, and none of the existing bodies change.

The main design question is where the comparer goes in the parameter list. Putting it last, as in Min(a, b, comparer), looks natural, but it interferes with the existing params overload. Consider a call like Min("x", "y", null). Today it binds to the params overload in its expanded form. That call does not throw: "x".CompareTo(null) is positive, so the loop picks the null. With a trailing comparer overload, the literal null converts to IComparer<string>. The overload would then be applicable in its normal form and would win over the expanded params form. The call would start throwing ArgumentNullException. That silently changes what an existing, if odd, call does.

Putting the comparer first avoids this. Min(comparer, a, b) can only be chosen when the first argument converts to IComparer<T>. A call like Min(1, 2, 3) cannot reach it: inferring T from an int against IComparer<T> finds nothing, so the overload is not applicable. A first argument of literal null would now bind to the new overload. Today that same call dereferences a null t in the params loop and throws, so no working call is broken. Putting the comparer first also matches the only place a comparer could go if a params form is ever added, since the params array has to be last.

For Clamp the position question carries no risk, because the existing overload takes three arguments and the new one takes four. I still put the comparer first there, so the three new methods read the same way.

Inference should work well for callers. IComparer<T> is contravariant, and a call like Min(StringComparer.Ordinal, "a", "b") lets the compiler find IComparer<string> on StringComparer. T is then fixed to string without explicit type arguments. If the comparer's type and the values disagree, inference fails and the call does not compile, which is the right outcome.

The bodies mirror the existing ones exactly, with comparer.Compare(x, y) standing in for x.CompareTo(y). Min returns b when Compare(a, b) >= 0. Max returns a only when Compare(a, b) > 0, so b wins ties there too. Clamp first swaps min and max when Compare(min, max) > 0. It then returns min if the value is below it, max if the value is above it, and the value otherwise. Keeping the same comparison operators matters. A caller moving from Min(a, b) to Min(Comparer<T>.Default, a, b) for a type whose default comparer defers to CompareTo should see identical picks, ties included.

The argument checks follow the file's style: braced ifs throwing ArgumentNullException with the parameter name. The comparer is checked first, then the values in order, under the same names "a", "b", "value", "min" and "max" as in the existing overloads. Since T is now unconstrained, the == null checks compile as generic null comparisons. They are always false for value types, exactly as the header comment already says for the existing methods. I extend that comment so it mentions the comparer forms and what they are for.

An example shows the difference. Take a descending comparer over ints, one whose Compare(x, y) returns y.CompareTo(x). Min(3, 7) gives 3 today and still does. Min(descending, 3, 7) evaluates Compare(3, 7) as 7.CompareTo(3), which is positive, so the >= 0 test picks b and returns 7, the "smallest" under that ordering. For Clamp(descending, 15, 10, 0), Compare(10, 0) is 0.CompareTo(10), which is negative, so there is no swap. Compare(15, 10) is 10.CompareTo(15), also negative, so the result is min, 10. Clamp(descending, 5, 10, 0) falls between both bounds and returns 5. The same values are produced by the existing Clamp(15, 10, 0) and Clamp(5, 10, 0) examples in the doc comment, because reversing the ordering and reversing the bounds cancel out.

One import is needed, System.Collections.Generic, for IComparer<T>. No existing method signature, message text or behaviour changes. Callers compile to the same overloads as before, apart from the null-first-argument case, which already failed.

Tests should pin down several things. There should be a null comparer check for each new overload and a null check for each value under its own parameter name. Ties should return b for both Min and Max with a comparer, for example a case-insensitive comparer on "A" and "a". Clamp with a comparer should swap reversed bounds and leave in-range values alone. There should be at least one type that does not implement IComparable<T> being minimised through a comparer. Finally, Min(1, 2, 3) and Max(1, 2, 3) should still bind to the params forms and return 1 and 3.

@@ -1,8 +1,11 @@
 /*
  * Generic min, max and clamp for any type implementing IComparable<T>, checking for null arguments
- * first; for value types these null checks are always false.
+ * first; for value types these null checks are always false. The two-value min and max and the clamp
+ * also accept an IComparer<T>, which supplies the ordering for types that do not implement
+ * IComparable<T> or that need an ordering other than their natural one.
  */
 using System;
+using System.Collections.Generic;
 
 public class MathUtility
 {
@@ -22,6 +25,27 @@
             throw new ArgumentNullException("b");
         }
         return a.CompareTo(b) >= 0 ? b : a;
+    }
+
+    /// <summary>
+    /// Orders the two values with the given comparer, so T need not implement IComparable&lt;T&gt;.
+    /// When the two values compare equal, b is returned.
+    /// </summary>
+    public static T Min<T>(IComparer<T> comparer, T a, T b)
+    {
+        if (comparer == null)
+        {
+            throw new ArgumentNullException("comparer");
+        }
+        if (a == null)
+        {
+            throw new ArgumentNullException("a");
+        }
+        if (b == null)
+        {
+            throw new ArgumentNullException("b");
+        }
+        return comparer.Compare(a, b) >= 0 ? b : a;
     }
     
     /// <summary>
@@ -61,6 +85,27 @@
         }
         // When the two values compare equal, b is returned.
         return a.CompareTo(b) > 0 ? a : b;
+    }
+
+    /// <summary>
+    /// Orders the two values with the given comparer, so T need not implement IComparable&lt;T&gt;.
+    /// When the two values compare equal, b is returned.
+    /// </summary>
+    public static T Max<T>(IComparer<T> comparer, T a, T b)
+    {
+        if (comparer == null)
+        {
+            throw new ArgumentNullException("comparer");
+        }
+        if (a == null)
+        {
+            throw new ArgumentNullException("a");
+        }
+        if (b == null)
+        {
+            throw new ArgumentNullException("b");
+        }
+        return comparer.Compare(a, b) > 0 ? a : b;
     }
 
     public static T Max<T>(params T[] args) where T : IComparable<T>
@@ -113,5 +158,38 @@
         return value.CompareTo(min) < 0 ? min : value.CompareTo(max) > 0 ? max : value;
     }
 
+    /// <summary>
+    /// Same as Clamp(value, min, max) but ordered by the given comparer; bounds given in the wrong
+    /// order under that comparer are swapped first.
+    /// </summary>
+    public static T Clamp<T>(IComparer<T> comparer, T value, T min, T max)
+    {
+        if (comparer == null)
+        {
+            throw new ArgumentNullException("comparer");
+        }
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        if (min == null)
+        {
+            throw new ArgumentNullException("min");
+        }
+        if (max == null)
+        {
+            throw new ArgumentNullException("max");
+        }
+
+        if (comparer.Compare(min, max) > 0)
+        {
+            var t = min;
+            min = max;
+            max = t;
+        }
+
+        return comparer.Compare(value, min) < 0 ? min : comparer.Compare(value, max) > 0 ? max : value;
+    }
+
     #endregion
 }
